The card info window explains a blocked upgrade poorly. When both cards and resources are short, it mentions only resources, although it is the missing cards that disable the button, and it never says how many cards are needed. A card at the level cap can still be told it lacks cards or resources, or show the upgrade caption and next-level stat values for a level that does not exist. The hint should name everything that is missing, with owned and required card counts, and a maxed card should show no hint, caption or stat previews.

The window combines five values into one stream: the resource amount, the duplicates owned, the duplicates needed, the resource cost and the level. From these it derives three separate flags, haveRes, haveDub and maxLvl, plus a fourth called can. Each consumer then recombines the flags in its own way. The arrow, the button and the greyscale branch use haveDub and maxLvl together, while the caption, the hint's visibility and the stat previews rely on can alone.

The trouble starts with can. It compares the resource amount with the cost and the duplicates with the required count, but never looks at the level. At the cap it can therefore still be true, and everything that reads only can behaves as though another level were on offer. The button does consult maxLvl, so the window contradicts itself: a greyscale button with the cost label reading MAX, next to an upgrade caption.

The second weakness is the hint. When can is false, the text is chosen by haveRes alone: the cards message if resources suffice, the resources message otherwise. With both short, only resources are mentioned. That is the less useful half, because missing cards are what disable the button. A player who gathers the resources comes back to find a different complaint waiting.

Take a card below the cap with 30 resources against a cost of 50, and 3 duplicates against 4. Today haveRes and haveDub are both false, so the button is disabled and the hint, using the default strings, reads "Not enough resources to upgrade". Afterwards the same card gives "Not enough cards to upgrade (3/4)" with the resources sentence on a second line. The button stays disabled, as it should.

Now take a card at the cap with 60 resources against 50 and 5 duplicates against 4. Today can is true, so the caption is active and each stat line activates its addStat text, although the button is off. If the same card had 0 duplicates, can would be false and the hint would ask for cards that cannot help. In the new version both situations resolve to the maximum level status: no caption, no hint and no previews, leaving MAX to speak for itself.

I could just add the level check to can, and that would cure the caption and the previews. It would make the hint worse, though: can would then be false for every maxed card, so a card with plenty of everything would suddenly be told it lacks cards. The hint needs to know why the upgrade is blocked, and a single boolean cannot carry that.

So I want one status per emission, with five mutually exclusive outcomes: ready, cards short, resources short, both short, and capped. The cap is tested first, because the counts have no meaning for the player once there is no next level. After that the two remaining booleans cover the other four outcomes completely, with no leftover combination. Consumers ask about the status instead of assembling their own conditions.

The button rule must not move. Today it is enabled when duplicates suffice and the cap is not reached, even with resources short, so that a tap can lead to the shortage popup. In terms of the new status that is exactly ready or resources short. I compute it once in the binding and use it for the arrow, the enabled flag and the choice between normal and greyscale drawing. Sharing the local also removes three copies of the same condition.

I keep haveRes in the emitted value. The binding stores it in haveResources, which also decides whether the cost is tinted white or red, and the tap handler probably still depends on it. Deriving it from the status would be ambiguous at the cap, where the status deliberately forgets the resource comparison. Carrying the boolean alongside is cheaper than inventing a rule for a case where the button is disabled anyway.

For the card count I reuse the form the cost label already has, available then a slash then required. It needs no words, so it does not call for another locale entry. The count goes in brackets after the existing cards sentence. I leave the resources sentence without numbers because the cost label already shows that pair below the cap, and repeating it would only lengthen the hint.

A maxed card gets no sentence of its own. A new message would need a translation key, and I would have to check what the locale lookup returns when a key is absent. Hiding the line avoids that dependency, and the cost label already says MAX. The hint object's visibility follows from whether there is any text, so an empty hint can never leave a blank line object active.

Showing both shortages puts two lines into nextLevel, where there has been one sentence. Whether the text component in the prefab has room for that still has to be checked in the editor, particularly with longer translations. I prefer a line break to joining the sentences with punctuation, since neither sentence was written to be part of a longer one and each stays intact in any language.

The extra duplicate values travel in the same anonymous object as the rest, so the hint refreshes whenever the stream emits, including when a duplicate arrives while the window is open. Passing them to the hint as an already composed string means the helper does not need to know their numeric type. The final projection becomes a block body so that each comparison is written once and then feeds both the status and the emitted value. BuyCardView opens this window through PopupController and the tutorial hides it, and neither needs to do anything differently, because the new members are all private.

A test should pin down the status for all four resource and card combinations below the cap, and show that every one of them collapses to the maximum level status at the cap. Equality matters too: 50 against 50 and 4 against 4 must count as enough, since both comparisons are inclusive. For the hint, it should check the 3/4 suffix, the order of the two lines when both are short, and the empty text for a ready or capped card. A check that the button is enabled with only resources short guards the route to the popup.

@@ -2,9 +2,9 @@
  * Builds a detail window for a single card (ability, passive or consumable). FillBase picks the
  * card's implementation and prefab from its type, and Fill does the rest. Fill instantiates a
  * preview card, gathers the implementation's stats by reflection, and binds reactive streams.
- * Those streams drive the upgrade button, cost label and per-stat lines. Every subscription goes
- * into the shared connectionCollector, which FillBase empties first. OnDisable destroys the
- * instantiated previews.
+ * Those streams drive the upgrade button, cost label, per-stat lines and the hint that names what
+ * the next level still lacks. Every subscription goes into the shared connectionCollector, which
+ * FillBase empties first. OnDisable destroys the instantiated previews.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
     private string notEnoughCards = "Not enough cards to upgrade";
 
     private int[] require = {24, 36, 48};
+
+    // Where the card stands on the way to its next level. Exactly one value applies at a time, and
+    // the button, the hint and the stat previews all read it.
+    private enum UpgradeStatus
+    {
+        Ready,
+        NeedCards,
+        NeedResources,
+        NeedCardsAndResources,
+        MaxLevel
+    }
 
     public override void FillBase(CardContainerBase info)
     {
@@ -130,19 +141,26 @@
         // resource amount keyed by resType plus color, duplicates, duplicates needed, resource
         // needed, and level. Each SelectMany wraps the previous pair, so a.have.have.have is the
         // resource amount and a.have.have.dup the duplicate count. Example: have 30, need 50, dup
-        // 5, dupNeed 4 gives haveRes false, haveDub true, can false.
+        // 5, dupNeed 4 gives NeedResources below the level cap; with dup 3 it gives
+        // NeedCardsAndResources.
         var upgrade = GameController.instance.primalBody.upgradeResources[info.resType.ToString() + info.color].ToICell()
             .SelectMany(have => info.state.duplicates, (have, dup) => new {have = have, dup = dup})
             .SelectMany(a => info.state.duplicatesNeededToUpgrade, (a,  dupNeed) => new {have=a,dupNeed=dupNeed})
             .SelectMany(a => info.state.resourceNeededToUpgrade, (a, need) => new {have=a,need=need})
-            .SelectMany(a => info.state.level, (a, lvl) => new
-            {
-                can = a.have.have.have >= a.need.count && a.have.have.dup >= a.have.dupNeed,
-                need = a.need,
-                available = a.have.have.have,
-                haveRes = a.have.have.have >= a.need.count,
-                haveDub = a.have.have.dup >= a.have.dupNeed,
-                maxLvl = lvl >= GameData.instance.battleDesign.PlayerLevelMax
+            .SelectMany(a => info.state.level, (a, lvl) =>
+            {
+                var enoughRes = a.have.have.have >= a.need.count;
+                var enoughDub = a.have.have.dup >= a.have.dupNeed;
+                var maxLvl = lvl >= GameData.instance.battleDesign.PlayerLevelMax;
+                return new
+                {
+                    status = GetUpgradeStatus(enoughRes, enoughDub, maxLvl),
+                    need = a.need,
+                    available = a.have.have.have,
+                    haveRes = enoughRes,
+                    dup = a.have.have.dup,
+                    dupNeed = a.have.dupNeed
+                };
             });
 
         /*связка компенента отображающего полоску карты с состоянием левелом карты*/
@@ -150,12 +168,13 @@
         {
             // Whether the button is active depends only on duplicates and level cap, not on
             // resources, so a short-on-resources tap reaches the popup branch.
-            cardView.arrowReady.SetActiveSafe(val.haveDub && !val.maxLvl);
-            upgradeText.SetActiveSafe(val.can);
+            var canTap = val.status == UpgradeStatus.Ready || val.status == UpgradeStatus.NeedResources;
+            cardView.arrowReady.SetActiveSafe(canTap);
+            upgradeText.SetActiveSafe(val.status == UpgradeStatus.Ready);
             // Cached for the click handler, which reads the latest emitted value.
             haveResources = val.haveRes;
-            upgradeButton.enabled = val.haveDub && !val.maxLvl;
-            if (val.haveDub && !val.maxLvl)
+            upgradeButton.enabled = canTap;
+            if (canTap)
             {
                 upgradeButton.image.material = null;
                 upgradeCost.color = haveResources ? Color.white : Color.red;
@@ -167,17 +186,13 @@
                 upgradeCost.color = Color.white;
             }
             upgradePrice.transform.localScale = Vector3.one*1.1f;
-            nextLevel.gameObject.SetActiveSafe(!val.can);
-
-            if (!val.can)
-            {
-                // When resources are present but upgrading is impossible, cards are what's
-                // missing; in every other failing case the resources message is shown.
-                nextLevel.text = val.haveRes ? notEnoughCards : notEnoughReses;
-            }
+            // The hint is empty, and its line hidden, when the card is ready or at the level cap.
+            var hint = ComposeUpgradeHint(val.status, val.dup + "/" + val.dupNeed);
+            nextLevel.gameObject.SetActiveSafe(hint.Length > 0);
+            nextLevel.text = hint;
 
             connectionCollector.Set(upgradeRes.SetSprite(TagEnum.resource, val.need.iconName()));
-            if (!val.maxLvl)
+            if (val.status != UpgradeStatus.MaxLevel)
             {
                 // Shows "available/required", e.g. "30/50".
                 upgradeCost.text = val.available + "/" + val.need.count;
@@ -224,7 +239,7 @@
                 // Each stat line shows its next-level preview only while an upgrade is possible.
                 connectionCollector.Set(upgrade.Bind(upgr =>
                 {
-                    actualView.addStat.SetActiveSafe(upgr.can);
+                    actualView.addStat.SetActiveSafe(upgr.status == UpgradeStatus.Ready);
                 }));
 
                 // Plain AbilityStat values get current and next-level text. DynamicPassiveStat and
@@ -244,6 +259,37 @@
         }));
     }
 
+    private static UpgradeStatus GetUpgradeStatus(bool enoughRes, bool enoughDub, bool maxLvl)
+    {
+        // The cap is tested first, since missing cards or resources mean nothing without a next
+        // level.
+        if (maxLvl)
+            return UpgradeStatus.MaxLevel;
+        if (enoughRes && enoughDub)
+            return UpgradeStatus.Ready;
+        if (enoughRes)
+            return UpgradeStatus.NeedCards;
+        return enoughDub ? UpgradeStatus.NeedResources : UpgradeStatus.NeedCardsAndResources;
+    }
+
+    // Names everything the next level lacks. Cards carry their "owned/required" count, while the
+    // resource count is already shown by the cost label.
+    private string ComposeUpgradeHint(UpgradeStatus status, string cardProgress)
+    {
+        var cardsHint = $"{notEnoughCards} ({cardProgress})";
+        switch (status)
+        {
+            case UpgradeStatus.NeedCards:
+                return cardsHint;
+            case UpgradeStatus.NeedResources:
+                return notEnoughReses;
+            case UpgradeStatus.NeedCardsAndResources:
+                return cardsHint + "\n" + notEnoughReses;
+            default:
+                return string.Empty;
+        }
+    }
+
     private void FillUnlock(CardContainerBase info, ICardImplementation impl)
     {
         bool isAbility = impl is BaseAbility;
